The console tests cannot tell whether the program ended by itself. When its output stops, every further wait for a line sits out the full ten-second limit and then returns nothing, which looks the same as a slow program. Disposing a run kills the process either way. As a result, nothing checks that the usage runs print their line and stop, or that a server waiting for agents stays up. The tests should notice at once when output has ended, be able to ask whether the process ended within a given time, and check both cases.

ConsoleRun starts VCConsole.exe under mono with standard output redirected. Each line that arrives goes into a BlockingCollection, and WaitFor takes lines from it with a ten-second TryTake per line. The output handler drops the null Data that marks the end of the stream. The comment in the constructor says what follows from that: once output has ended, WaitFor times out and returns null. So a call made after the program has stopped always costs ten seconds, and its null result means nothing more than "no matching line yet".

Because of this, no test can check whether the program ended. Dispose kills the process and swallows the exception that Kill throws when the process has already gone ("it has ended by itself"). That covers both cases without ever telling the test which one happened. NoArgumentsOrNoAgentsPrintUsage checks only the first printed line for "", "-n 0" and "a b c". A program that printed the usage line and then went on to listen on port 8000 would pass. So would one that printed more lines after the usage line. The server tests have the opposite gap. RandomRoomServesAgentsOnceAllHaveConnected waits for "Waiting for connection at port 8000", and nothing checks that the process is still alive at that point rather than having printed the line and quit.

I want two things. First, the end of output should be a real signal in the queue. Second, there should be a way to ask whether the process ended by itself within a time limit, with its output fully delivered by the time the answer comes.

For the first, the handler calls CompleteAdding on the collection when it sees the null Data, instead of ignoring it. BlockingCollection.TryTake with a timeout then still hands out any lines that remain queued, in order. Once the collection is both completed and empty, it returns false at once instead of waiting. WaitFor keeps its exact contract: the next line with the given prefix, or null. The null now arrives immediately once the program's output is over. The null Data comes only once, after the last line, so no Add can follow the CompleteAdding and throw. When Dispose kills a running process, the stream ends and the same completion happens, which is harmless because nothing reads the queue after Dispose.

For the second, I add WaitForEnd(int nMilliseconds), which returns a bool. It calls Process.WaitForExit with the time limit and returns false if the process is still running. Otherwise it calls the untimed WaitForExit before returning true. The timed overload can return before the asynchronous reader has handed over the last lines. The untimed one waits for the end of redirected output as well. After a true result the queue probably holds everything the program printed and is already marked complete, so a WaitFor("") right afterwards answers without delay. If the platform delivered the end marker a little later, WaitFor would still return null, only after waiting, so the check stays correct either way.

The code itself suggests other approaches, and I considered two of them. One is to expose the Process, or HasExited, and let tests poll. That spreads sleeps and timing guesses across the tests and leaves the flushing question open. The other is to shorten the ten-second limit in WaitFor. That would make real waits for slow lines flaky. I also considered a timeout parameter on WaitFor, but it would only shorten the useless wait, not turn it into a signal. Completing the collection fixes the cause instead.

Dispose needs no change. After WaitForEnd has returned true, Kill throws because the process has exited, the catch swallows it, and WaitForExit returns at once. The comments need updating, though. The constructor comment about the dropped null and the timeout becomes false. The WaitFor comment should say that it returns at once once output has ended. The header should mention that a run can also be asked whether it ended.

In the usage test, each of the three argument strings now gets two more checks after the usage line. Run.WaitForEnd(10000) must be true, with a message saying the run should stop after printing usage. A following WaitFor("") must be null, so the usage line is the only output. Take "-n 0". Today the test sees "Usage: VCConsole (-n AgentNum | MapFileName)" from WaitFor(""), and then Dispose kills whatever is left. With the new lines, the same first line is required, the process must be gone within ten seconds, and there must be no second line. A program that kept running would give false, and a stray second line would fail the null check. This sharpens the test and drops nothing. The ten-second limit matches WaitFor's own patience, so a slow mono start is not penalised.

The server side gets the opposite check, kept short so the suite does not slow down much. In RandomRoomServesAgentsOnceAllHaveConnected, right after the "Waiting for connection at port 8000" line, run.WaitForEnd(500) must be false: with no agent joined, the server keeps waiting. In MapFileSetsAgentsAndDirtAndTheScoreFollows, after "nAgent = 2", the same 500 millisecond check confirms that loading the map, including the rejected agent lines and the note line, does not end the program. In HelloRejectionsAnswerZeroOne, after the first agent has still had no start reply, run.WaitForEnd(300) must be false. Four rejected hellos, each answered "0 1" and followed by a closed connection, must not take the server down. The 300 milliseconds matches the first.Read(300) just before it.

On edge cases: a false from WaitForEnd leaves the process running and the queue untouched, so the agents that follow still connect and WaitFor still sees later lines such as "Agent 1 at alice connected". The timed WaitForExit reads no output and removes nothing from the queue, so the ordering rule in the header, that skipped lines are gone, is unaffected. A true result means the exit has already happened, so the following Dispose does not block. The NewFolder call that Window.cs uses keeps its name and behaviour.

One assumption still has to hold: that VCConsole really returns after printing usage rather than going on to wait. The Dispose comment already allows for a process that "has ended by itself", and a usage message that leaves the program listening would be odd, so I take it as intended behaviour that the test should pin down. The map, random-room and hello tests rest on the opposite behaviour, which they already depend on, since agents connect after the waiting line.

The checks I most want the tests to pin down are these. An end of output turns WaitFor's null into an immediate answer. WaitForEnd is true only for a process that really stopped and false for a listening server. None of the existing assertions loosen.

@@ -2,7 +2,9 @@
  * Starts the console program as a separate mono process in a folder of its own and checks it from
  * outside, through the lines it prints and through Agent connections on port 8000. ConsoleRun
  * queues each standard-output line as it arrives, and WaitFor takes lines from that queue in
- * order, so a line skipped while waiting for one prefix is gone for later waits. Disposing a run
+ * order, so a line skipped while waiting for one prefix is gone for later waits. Once the
+ * program's output has ended, WaitFor returns null at once instead of waiting out its time limit,
+ * and WaitForEnd tells whether the process ended by itself within a given time. Disposing a run
  * kills the process and waits for its exit before the next test starts another run on the same
  * port.
  */
@@ -40,9 +42,15 @@
 			info.RedirectStandardOutput = true;
 			m_process = Process.Start(info);
 			// The handler is attached before BeginOutputReadLine, so no line is missed; the null
-			// Data that marks the end of output is dropped, so WaitFor then times out and returns
-			// null.
-			m_process.OutputDataReceived += (s, e) => { if (e.Data != null) m_output.Add(e.Data); };
+			// Data that marks the end of output completes the queue, so WaitFor then hands out
+			// the lines still queued and after them returns null without waiting.
+			m_process.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					m_output.Add(e.Data);
+				else
+					m_output.CompleteAdding();
+			};
 			m_process.BeginOutputReadLine();
 		}
 
@@ -51,11 +59,26 @@
 		{
 			string line;
 			// Each try waits up to 10 seconds for the next line, and lines that don't match are
-			// discarded; an empty prefix matches the first line printed.
+			// discarded; an empty prefix matches the first line printed. Once the output has
+			// ended and the queue is empty, TryTake fails at once and null comes back.
 			while (m_output.TryTake(out line, 10000))
 				if (line.StartsWith(strStart))
 					return line;
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the process ends by itself within nMilliseconds; when it does, all of its
+		/// output has been queued before this returns.
+		/// </summary>
+		public bool WaitForEnd(int nMilliseconds)
+		{
+			// WaitForExit with a time limit may return before the last lines reach the handler;
+			// the untimed call after it also waits for the end of the redirected output.
+			if (!m_process.WaitForExit(nMilliseconds))
+				return false;
+			m_process.WaitForExit();
+			return true;
 		}
 
 		public void Dispose()
@@ -80,6 +103,9 @@
 				using (ConsoleRun run = new ConsoleRun(strArgs))
 				{
 					Assert.Equal("Usage: VCConsole (-n AgentNum | MapFileName)", run.WaitFor(""));
+					// After the usage line the program stops by itself and prints nothing more.
+					Assert.True(run.WaitForEnd(10000), "the run should end after printing usage for \"" + strArgs + "\"");
+					Assert.Null(run.WaitFor(""));
 				}
 			}
 		}
@@ -90,6 +116,8 @@
 			using (ConsoleRun run = new ConsoleRun("-n 2"))
 			{
 				Assert.NotNull(run.WaitFor("Waiting for connection at port 8000"));
+				// With no agent joined yet, the server keeps waiting instead of ending.
+				Assert.False(run.WaitForEnd(500));
 				using (Agent a1 = new Agent())
 				using (Agent a2 = new Agent())
 				{
@@ -131,6 +159,9 @@
 			using (ConsoleRun run = new ConsoleRun("\"" + strMap + "\"", strDir))
 			{
 				Assert.Equal("nAgent = 2", run.WaitFor("nAgent"));
+				// Loading the map, with its skipped agent lines and the note line, does not end
+				// the run.
+				Assert.False(run.WaitForEnd(500));
 				using (Agent a1 = new Agent())
 				using (Agent a2 = new Agent())
 				{
@@ -194,6 +225,8 @@
 					// The rejected hellos must not start the run: the first agent still has no
 					// start reply.
 					Assert.Equal("", first.Read(300));
+					// Nor do they end it: the server is still running.
+					Assert.False(run.WaitForEnd(300));
 				}
 			}
 		}
